Resetting the cache of a prepared map can leave the map tab in a bad state. If the reset fails, or the map on screen already has the type being reset, the skin picture stays over the map and the periodic tab update never gets its turn. The choice between deleting tiles from the device and clearing only the memory cache is also made again after the user has confirmed, so a changed selection can contradict the question. A reset should do exactly what was confirmed, not be startable twice, and always leave the tab usable.

The reset handler does everything in one body. It takes the first selected row, asks a question, redraws the map, disables the button, does the destructive work, reloads the list and then restores the cursor and the button. Most of it is sound, but the parts that touch shared form state are not tied together, and three separate weaknesses come from that. I want to rework the handler as a whole, because they all concern what happens between the confirmation and the end of the reset.

The first is the skin. In the memory cache case the handler sets `pbMapSkin.Visible` to true before calling `MapLoadScan`, and nothing in the handler sets it back. It relies on `SetMapType`, which does hide the picture, but only after the check that returns when `map.MapType` already equals `provider.DbId`. The `catch` does not hide it either; it shows the exception, and afterwards only the cursor and the button are restored.

Take a cache-only map whose `Maptype` is 7 while `MainMap.MapType` is also 7. The handler copies 7 into `provider.DbId`, shows the skin, scans, and calls `SetMapType` with that provider. 7 equals 7, so the method returns at once. The earlier call uses a provider derived from the map's own current type, so it most likely returns the same way. The handler ends with the button enabled, the cursor normal and the skin still visible. With the new code the same input follows the same steps, but the cleanup sets the skin to invisible before the handler returns.

A leftover skin is more than cosmetic. `mapLoadTimer_Tick` computes `l_Busy` from `MainMap.IsDragging || pbMapSkin.Visible`. As long as the picture is visible, every tick takes the busy branch, redraws the map and pumps events, and never reaches `ManageState`, `UpdateTabs` or the line that disables the timer. If `MapLoadScan` throws, the outcome is the same today: the user sees the exception, and then the form stays busy with nothing to end it. Under the new code the skin is gone by the time the exception is displayed, so a later tick sees false for that part of the condition.

The second weakness is the decision itself. The two `Configuration.View` checks and the `ProviderType` test are evaluated once to choose the question, and again after the user has answered Yes. The second evaluation reads `lvMaps.SelectedItems[0].Tag` afresh, while the work is done on `drMapsPrepared`, captured at the start. Between the two there is an `Application.DoEvents()`, so a click already waiting on the list can change the selection in the meantime.

As an example, map B has a provider type outside the configured list and map A has one inside it, with the delete setting at YES. The user selects B and is asked about the Map Tiles for this map only from the Memory Cache. If a click on A is processed during the redraw, the second check looks at A and yields true, and `DeleteMapFromDevice` then runs on B's row. That is a larger deletion than the one confirmed. If the selection is cleared instead, indexing element 0 throws and the reset ends in the error display. With the decision made once, from the captured row, B yields false for the question and false for the work, whatever happens to the selection.

The third is re-entry. The button is disabled only after that first redraw, so a second click can be handled while the first reset is still pumping events. In the device case there is a related gap with the timer: no skin is shown there, so a tick arriving during the later redraw counts as not busy and runs `ManageState` and `UpdateTabs` in the middle of the reset. I expect `ManageState` to touch the buttons on this tab, though that has to be checked; either way it should not run halfway through.

A single private flag for the duration of the reset covers both. The handler refuses to start while it is set, and the tick treats it as busy. The tick leaves the timer enabled in its busy branch, so its work is postponed and not lost. Disabling the button earlier would cure the double click but not the tick, and stopping the timer from the handler would mean remembering whether it was running, which is more state for less benefit.

For the cleanup I prefer a `finally` around the work, with the `catch` staying outside in the click handler. That order matters: the flag, skin, cursor and button are all restored before `ShowExceptionInfo` runs, so the form behind the message is already usable. Putting the cleanup after the `catch`, where the cursor and button are restored now, would keep the wait cursor and the skin in place while the error is on display, and would skip them altogether if showing the error failed.

I considered hiding the skin inside the early return of `SetMapType`. That would cure the case of equal types but not the exception, and it would change the method for any other caller that shows the skin on purpose while the type stays the same. The party that shows the picture should take it down, so the reset does it, and the guard in `SetMapType` gets a comment saying so. In the device case the reset never shows the skin, so its cleanup leaves it alone; a map load that is still in progress may need it.

The five calls that redraw the map stand twice in the handler and once more in the tick. Since I am reshaping the handler anyway, they move to one helper that the tick uses as well, and showing or hiding the skin gets the same treatment, shared with `SetMapType`. The sequence of calls inside stays as it is. The one ordering difference in the reset is intended: the button is disabled before the first redraw instead of after it.

What the user reads stays the same: both questions, the caption and the Yes/No buttons are untouched. The device deletion keeps its wait cursor, and the cache case still copies `Maptype` and `ProviderName` into the provider before the scan. The list is still reloaded before the two `SetMapType` calls, in the same order. I also assume that `MapLoadScan` finishes its work before returning, as the present handler does when it reloads the list directly afterwards; that is worth confirming.

The tests create the form and set private fields by name through reflection, so I keep every existing field name and the handler's signature. The new flag starts as false, which means a form built that way behaves as before until a reset begins.

A test should pin down the end state more than the steps. After a cache reset with equal map types, and after one where the scan throws, the skin should be invisible, the button enabled and the cursor back to default. A tick raised while a reset is running should leave the timer enabled. A selection that changes after the confirmation should not alter which kind of deletion is carried out. The message box makes the click handler awkward to drive, so the method that does the confirmed work is the better entry point for these cases.

@@ -231,6 +231,10 @@
         private SyncHelper HelperInst;
         private int m_mapCollid;
         private CollMapTableRow m_rwCollMap;
+        /// <summary>
+        /// Flag which is true while the cache of a prepared map is being reset.
+        /// </summary>
+        private Boolean m_MapResetActive = false;
         #endregion
         
         #region Load Map Information
@@ -244,12 +248,12 @@
 
             if (map.MapType == provider.DbId)
             {
+                //nothing to switch, the skin is left to the code that has shown it
                 return;
             }
             if (map != null && provider != null)
             {
-                pbMapSkin.Visible = false;
-                pbMapSkin.Invalidate();
+                ShowMapSkin(false);
 
                 map.OnMapTypeChanged -= map_OnMapTypeChanged;
                 map.MapType = provider.DbId;                
@@ -364,7 +368,7 @@
         #region Sync timer
         private void mapLoadTimer_Tick(object sender, EventArgs e)
         {
-            bool l_Busy = MainMap.IsDragging || pbMapSkin.Visible;
+            bool l_Busy = MainMap.IsDragging || pbMapSkin.Visible || m_MapResetActive;
             if (!l_Busy)
             {
                
@@ -378,11 +382,7 @@
             {
                 if (pbMapSkin.Visible)
                 {
-                    MainMap.OnMapDrag();
-                    MainMap.OnMapZoomChanged();
-                    MainMap.Invalidate();
-                    MainMap.Update();
-                    Application.DoEvents();
+                    RedrawMap();
                 }
             }
         }
@@ -393,68 +393,113 @@
         private void btnMapResetCache_Click(object sender, EventArgs e)
         {
 
-            if (lvMaps.SelectedItems.Count > 0)
+            if ((lvMaps.SelectedItems.Count > 0) && (!m_MapResetActive))
             {
                 DataRow drMapsPrepared = (DataRow)lvMaps.SelectedItems[0].Tag;
                 GMapProvider provider = (GMapProvider)drMapsPrepared.Table.DataSet.ExtendedProperties[drMapsPrepared.String("ProviderName")];
 
+                //decided once, so that the work done always matches the question asked
+                bool l_DeleteFromDevice = IsMapDeletedFromDevice(drMapsPrepared);
+
                 string message;
-                if ((Configuration.View("SEC_DB_TO_HHELD_DELETEMAPS") == "YES") && (Configuration.View("SEC_MAP_DELETE_PROVIDERTYPE").Contains(((DataRow)lvMaps.SelectedItems[0].Tag).String("ProviderType"))))
+                if (l_DeleteFromDevice)
                     message = "Are you sure you want to delete all the Map tiles used in this extract?";
                 else
                     message = "Are you sure you want to delete all the Map Tiles for this map only from the Memory Cache?";
 
                 if (MessageBox.Show(message, "Reset Map Cache for - " + provider.Name + " Level 1", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    MainMap.OnMapDrag();
-                    MainMap.OnMapZoomChanged();
-                    MainMap.Invalidate();
-                    MainMap.Update();
-                    Application.DoEvents();
-                    btnMapResetCache.Enabled = false;
                     try
                     {
-                        if ((Configuration.View("SEC_DB_TO_HHELD_DELETEMAPS") == "YES") && (Configuration.View("SEC_MAP_DELETE_PROVIDERTYPE").Contains(((DataRow)lvMaps.SelectedItems[0].Tag).String("ProviderType"))))
-                        {
-                            Cursor = Cursors.WaitCursor;
-                            ((MapsPrepared)drMapsPrepared.Table).DeleteMapFromDevice(drMapsPrepared);
-                        }
-                        else
-                        {
-                            var db1CIID = drMapsPrepared.Table.DataSet.ExtendedProperties["DBID"].ToInt32();
-                            var zoom = drMapsPrepared.Short("Zoom").ToInt32();
-                            var mapname = drMapsPrepared.String("ProviderName");
-                            provider.DbId = drMapsPrepared.Int32("Maptype");
-                            provider.Name = drMapsPrepared.String("ProviderName");
-
-                            pbMapSkin.Visible = true;
-                            pbMapSkin.Invalidate();
-                            Application.DoEvents();
-
-                            var map = provider.MapLocationPath;
-                            MapLoadScan(db1CIID, zoom, mapname, map.IntegerMapPath, string.Empty, true);
-                        }
-
-                        MainMap.OnMapDrag();
-                        MainMap.OnMapZoomChanged();
-                        MainMap.Invalidate();
-                        MainMap.Update();
-                        Application.DoEvents();
-
-                        LoadMaps(true);
-                        var provider1= ((GMapProvider)MainMap.MapType.ToString().ToEnum(typeof(GMapProvider)));
-                        SetMapType(MainMap, provider1);
-                        //sets the projection from the initial map setting
-                        SetMapType(MainMap, provider);
-                     }
+                        ResetMap(drMapsPrepared, provider, l_DeleteFromDevice);
+                    }
                     catch (Exception ex)
                     {
                         ShowExceptionInfo(ex, true);
                     }
-                    Cursor = Cursors.Default;
-                    btnMapResetCache.Enabled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a reset deletes the map tiles from the device or only from the memory cache.
+        /// </summary>
+        private bool IsMapDeletedFromDevice(DataRow drMapsPrepared)
+        {
+            return (Configuration.View("SEC_DB_TO_HHELD_DELETEMAPS") == "YES")
+                && (Configuration.View("SEC_MAP_DELETE_PROVIDERTYPE").Contains(drMapsPrepared.String("ProviderType")));
+        }
+
+        /// <summary>
+        /// Carries out a confirmed reset. The state of the form is restored before an
+        /// exception reaches the caller.
+        /// </summary>
+        private void ResetMap(DataRow drMapsPrepared, GMapProvider provider, bool deleteFromDevice)
+        {
+            m_MapResetActive = true;
+            btnMapResetCache.Enabled = false;
+            try
+            {
+                RedrawMap();
+                if (deleteFromDevice)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    ((MapsPrepared)drMapsPrepared.Table).DeleteMapFromDevice(drMapsPrepared);
+                }
+                else
+                {
+                    ClearMapCache(drMapsPrepared, provider);
+                }
+                RedrawMap();
+
+                LoadMaps(true);
+                var provider1 = ((GMapProvider)MainMap.MapType.ToString().ToEnum(typeof(GMapProvider)));
+                SetMapType(MainMap, provider1);
+                //sets the projection from the initial map setting
+                SetMapType(MainMap, provider);
+            }
+            finally
+            {
+                //SetMapType keeps the skin when the type is unchanged, so it is hidden here
+                if (!deleteFromDevice)
+                    ShowMapSkin(false);
+                Cursor = Cursors.Default;
+                btnMapResetCache.Enabled = true;
+                m_MapResetActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tiles of one map from the memory cache. The skin stays visible afterwards.
+        /// </summary>
+        private void ClearMapCache(DataRow drMapsPrepared, GMapProvider provider)
+        {
+            var db1CIID = drMapsPrepared.Table.DataSet.ExtendedProperties["DBID"].ToInt32();
+            var zoom = drMapsPrepared.Short("Zoom").ToInt32();
+            var mapname = drMapsPrepared.String("ProviderName");
+            provider.DbId = drMapsPrepared.Int32("Maptype");
+            provider.Name = mapname;
+
+            ShowMapSkin(true);
+            Application.DoEvents();
+
+            var map = provider.MapLocationPath;
+            MapLoadScan(db1CIID, zoom, mapname, map.IntegerMapPath, string.Empty, true);
+        }
+
+        private void ShowMapSkin(bool visible)
+        {
+            pbMapSkin.Visible = visible;
+            pbMapSkin.Invalidate();
+        }
+
+        private void RedrawMap()
+        {
+            MainMap.OnMapDrag();
+            MainMap.OnMapZoomChanged();
+            MainMap.Invalidate();
+            MainMap.Update();
+            Application.DoEvents();
         }
         #endregion
 
